When a paged screen is activated again, every page is hidden and the player's last page does not come back. Let individual screens opt in to showing it again if its content is still available; otherwise it should stay selectable later. Screens that don't opt in must behave as today.

On activation the screen calls DisableAllPages and then attaches SaveCurrentTabButton to the tab control. Nothing there consults _activePage, although that field still holds the page chosen last time. A returning player therefore gets no page until something makes a selection. The field's own comment says it is used to skip selecting the page already shown, so after reactivation it can name a page that is in fact hidden, and choosing that same page probably does nothing.

I want this to be a public Boolean next to Pages, false by default, because the subclasses differ in how they open. SocialScreen, for one, calls the base activation and later Select(Pages[index]), so restoring unconditionally could briefly show a page it did not ask for. Going through Select for the restore is no use either: it is meant to ignore the page already recorded, which is exactly the one I need. Clearing the field first would get past that, but it would also run whatever subclasses add in their Select overrides. Activating the remembered page directly, after all pages are hidden, is the smaller step.

Availability can change while the screen is closed, so I ask IsPageContentAvalaible again before showing anything. If it says no, I set _activePage to null, so the page can be chosen normally once its content returns. When the page is restored I also set _pageName from it, since a subclass may use that name for reporting and it should match what is on screen. On the very first activation _activePage is null and nothing is restored.

Take a screen with pages A and B, closed while B is shown. Today, reopening it leaves both hidden with _activePage still B. With the option on and B available, B is active and _pageName is B's name; with B unavailable, both stay hidden and _activePage is null. With the option off, the result is today's. A test should pin those three cases plus a first activation. Whether the tab control keeps B's button highlighted across reactivation still has to be checked on a screen that opts in.

@@ -15,6 +15,11 @@
 	{
 		public TabControl TabControl;
 		public List<ScreenPage> Pages;
+		/// <summary>
+		/// When set, the page chosen last is shown again each time the screen is reactivated.
+		/// Otherwise every page stays hidden until one is selected.
+		/// </summary>
+		public Boolean RestoreLastPage;
 
 		/// <summary>
 		/// Stays null until the first selection, and is used to skip selecting the page already
@@ -47,6 +52,24 @@
 			// The handler added here is removed in OnDeactivate, so it is not registered twice on
 			// reactivation.
 			TabControl.OnSelected += SaveCurrentTabButton;
+			if (RestoreLastPage && _activePage != null)
+			{
+				ShowLastPage();
+			}
+		}
+
+		private void ShowLastPage()
+		{
+			if (IsPageContentAvalaible(_activePage))
+			{
+				_pageName = _activePage.GetPageName();
+				_activePage.Activate();
+			}
+			else
+			{
+				// Forgotten, so the page can be selected again once its content is available.
+				_activePage = null;
+			}
 		}
 
 		protected override void OnDeactivate()
